The sales report by article opens on January to December, and the only way to narrow it to a quarter is to change the month and year combos one by one, then change them back for the full year. We want keyboard shortcuts: Ctrl+1 to Ctrl+4 for the quarters and Ctrl+0 for the whole year, from the main row or the numeric keypad. They apply to the selected start year, and the end year follows it. They only set the range and run no query. If no start year is selected, say so. The range combos' tooltips should mention the shortcuts.

The form sends a month range to USP_VENTA_ANUAL_ARTICULO, and four combos hold that range: cbPeriodoIni and cbMesIni for the start, cbPeriodoFin and cbMesFin for the end. On first activation the months are set to "01" and "12". That suits an annual report, but every narrower range is left to manual work on those combos.

A quarter is the most natural slice of a sales year, and today it has no direct route. With the form as it opens, reaching the second quarter means moving cbMesIni to "04" and cbMesFin to "06". If the range spans two years, a year combo has to move as well. Going back to the full year takes the same trip again.

The keyboard handler is the right home for this. Its comment says the designer sets KeyPreview, so keys reach the form whichever control has focus, and it already treats Escape and the configured print key that way. Pressing Ctrl+2 there now matches neither comparison unless the print key happens to be that digit, so nothing visible happens.

New buttons or a preset combo would be the alternative. Those need room in a designer layout and would add controls to a form that already collects many criteria. Shortcuts cost no space, and they sit beside keys the user already relies on. Their weakness is that nobody discovers them unaided, so the tooltips have to carry them.

A quarter belongs to one year, so I have to decide which. I take the start year and make the end year follow it. Leaving both years alone would turn a range from 2023 to 2024 into January 2023 through March 2024 on Ctrl+1, which is fifteen months and no quarter at all. The full-year shortcut has the same need, so both go through the same method.

Take a start of November 2023 and an end of February 2024. Ctrl+1 puts 2023 in the end year, "01" in the start month and "03" in the end month, so the range becomes January to March 2023. From the opening state in 2024, Ctrl+2 gives "04" and "06" in 2024, and Ctrl+0 returns to "01" and "12". The procedure takes year and month joined in six digits, so the second case should reach it as 202404 and 202406.

I match on KeyData rather than on KeyCode plus a check for Control. KeyData includes every modifier, so only the exact combination counts. This matters on Spanish keyboards, where AltGr arrives as Ctrl plus Alt and types characters such as the at sign on the 2 key. AltGr+2 carries the Alt flag and does not match, so it keeps its usual meaning. Ctrl+Shift+2 is ignored for the same reason.

The numeric keypad reports its digits under different key values, so each shortcut has two case labels. With NumLock off the keypad sends navigation keys instead, and those do not match, which is what I want. When a shortcut matches, the handler sets SuppressKeyPress so that the focused combo does not also react to the digit. Other keys leave that property untouched.

Copying the year means assigning the SelectedValue of cbPeriodoIni to cbPeriodoFin. I pass the object itself instead of its text, so the type stays whatever the list holds. Both year lists probably come from the same query with the same argument, so a year found in one should exist in the other. The month codes are two-digit strings, as the existing "01" and "12" assignments show.

The awkward case is a start year with nothing selected, which could happen if the default year is missing from the list. Assigning a null SelectedValue to a data-bound combo can throw, and a quarter without a year means nothing anyway. So I check the text from Rutinas.ValorComboBox first, show a short message asking for the start year, move focus to that combo and leave the other three unchanged.

The other guard is IsCargaFormulario. Until the first activation has filled the combos there is nothing sensible to select, so the shortcuts leave the range alone while that flag is true. The key still counts as recognised in both refusals, which keeps a stray digit out of the control. The comment on the flag names the members that depend on it, so it has to mention the shortcuts too.

I keep the shortcuts from launching the preview. The header comment says each preview, Excel copy or print-key press queries again, and a user may still want to change the currency or the line filter after picking a quarter. Setting only the combos leaves that decision with the existing actions, and the new range is visible before anything runs.

Ctrl+0 should mean exactly the months the form opens with, so I name those two codes once and use them both for the initial selection and for the shortcut. The values stay "01" and "12", so the opening range does not change. For the tooltips, I append the help to any text a combo already has, since the load handler likewise keeps the existing text of the print button.

A test should pin the mapping: each digit from both key groups gives its pair of months, and a range across two years collapses to the start year. It should also confirm that AltGr+2 changes nothing, that a missing start year leaves the other combos as they were, and that no query runs. The menus open the form through its parameterless constructor, which stays the same. One thing I still need to check is that no menu item in the designer already claims Ctrl with one of these digits.

@@ -4,6 +4,8 @@
  * The combos are filled once, on the first Activated event. Every preview, Excel copy or print-key
  * press goes through u_obtendata, which queries again and replaces dtReporte. A failed query or an
  * empty result stops the action and shows a message.
+ * Ctrl+1 to Ctrl+4 set the range to a quarter of the start year, and Ctrl+0 sets it to that whole
+ * year. These shortcuts only move the four range combos and run no query.
  */
 using Clases.FormulariosPadres;
 using Clases;
@@ -30,9 +32,16 @@
         DataTable dtReporte = new DataTable();
         /// <summary>
         /// Stays true until the first Activated event has filled the combos. While it is true,
-        /// chkLinea_CheckedChanged and cbLinea_Enter do nothing.
+        /// chkLinea_CheckedChanged and cbLinea_Enter do nothing, and the range shortcuts leave the
+        /// combos alone.
         /// </summary>
         bool IsCargaFormulario = true;
+        /// <summary>
+        /// Month codes of a whole year, as cbMesIni and cbMesFin hold them. They are the range the
+        /// form opens with and the one Ctrl+0 goes back to.
+        /// </summary>
+        const String _mesInicioAnio = "01";
+        const String _mesFinAnio = "12";
         BOCLogica ocapa = new BOCLogica();
         /// <summary>
         /// Written by u_MarcaValorBonificacion just before each query and read only by that query
@@ -51,12 +60,66 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so these keys work whichever control has focus. Escape
-        /// closes the form, and the configured print key opens the preview.
+        /// closes the form, the configured print key opens the preview, and Ctrl with a digit from
+        /// 0 to 4 sets the month range.
         /// </summary>
         private void frmReporteVentaAnualArticulo_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) u_CerrarFormulario();
             if (e.KeyCode == GlobalesVariables._teclaImpresion) u_EmitirReporte();
+            // Keeps the digit away from the control that has focus.
+            if (u_AtajoRangoMeses(e.KeyData)) e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Returns true when the key is one of the range shortcuts, even if the range could not be
+        /// applied.
+        /// </summary>
+        bool u_AtajoRangoMeses(Keys vmTecla)
+        {
+            // vmTecla includes the modifiers, so AltGr (Ctrl+Alt) and Ctrl+Shift do not match.
+            switch (vmTecla)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    u_AplicaRangoMeses("01", "03");
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    u_AplicaRangoMeses("04", "06");
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    u_AplicaRangoMeses("07", "09");
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    u_AplicaRangoMeses("10", "12");
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    u_AplicaRangoMeses(_mesInicioAnio, _mesFinAnio);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Selects both months within the start year. The end year follows the start year, so the
+        /// range never spans two years. It does not query.
+        /// </summary>
+        void u_AplicaRangoMeses(String vmMesIni, String vmMesFin)
+        {
+            if (IsCargaFormulario) return;
+            // Without a start year there is nothing to copy to the end year.
+            if (Rutinas.ValorComboBox(cbPeriodoIni).Trim().Length == 0)
+            {
+                UT_Alertas.Show("Seleccione el periodo inicial.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                cbPeriodoIni.Focus();
+                return;
+            }
+            cbPeriodoFin.SelectedValue = cbPeriodoIni.SelectedValue;
+            cbMesIni.SelectedValue = vmMesIni;
+            cbMesFin.SelectedValue = vmMesFin;
         }
         private void btnexcel_Click(object sender, EventArgs e)
         {
@@ -152,7 +215,20 @@
         {
             // Adds the print key's name in front of the existing tooltip text.
             ttMensajes.SetToolTip(this.btnImprimir, GlobalesVariables._teclaImpresion.ToString() + "-" + ttMensajes.GetToolTip(this.btnImprimir));
+            u_AgregaAyudaRango(cbPeriodoIni);
+            u_AgregaAyudaRango(cbMesIni);
+            u_AgregaAyudaRango(cbPeriodoFin);
+            u_AgregaAyudaRango(cbMesFin);
             this.MaximizeBox = false;
+        }
+        /// <summary>
+        /// Adds the range shortcuts after any tooltip text the control already has.
+        /// </summary>
+        void u_AgregaAyudaRango(Control vmControl)
+        {
+            String vmAyuda = ttMensajes.GetToolTip(vmControl);
+            if (vmAyuda.Length > 0) vmAyuda += " - ";
+            ttMensajes.SetToolTip(vmControl, vmAyuda + "Ctrl+1 a Ctrl+4: trimestre, Ctrl+0: año completo");
         }
         private void chkCuenta_CheckedChanged(object sender, EventArgs e)
         {
@@ -207,7 +283,7 @@
                 cbMesIni.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesCalendario);
                 cbMesIni.ValueMember = "mes_cod";
                 cbMesIni.DisplayMember = "mes_descripcion";
-                cbMesIni.SelectedValue = "01";
+                cbMesIni.SelectedValue = _mesInicioAnio;
 
                 cbPeriodoFin.DataSource = ocapa.USP_PERIODOS_CONSULTA(string.Empty);
                 cbPeriodoFin.ValueMember = "periodo";
@@ -217,7 +293,7 @@
                 cbMesFin.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesCalendario);
                 cbMesFin.ValueMember = "mes_cod";
                 cbMesFin.DisplayMember = "mes_descripcion";
-                cbMesFin.SelectedValue = "12";
+                cbMesFin.SelectedValue = _mesFinAnio;
 
                 IsCargaFormulario=false;
                 u_RefrescaControles();
